Today the invite-a-guest form always closes after a successful submit. A host who wants to invite several guests has to go back to the list and open the form again for each person. They also lose the page state, such as a title set from the stay, every time. The form should offer a second way to submit that keeps the page open. After a successful invite it clears the fields for the next guest and briefly confirms that the invite went through. The existing submit must behave exactly as it does now.

After validation and the connectivity check, ExecuteSubmitCommand builds an InvitedGuestRequest from Entry and posts it through ApiServiceClient. When response.Success is true, it sends InvitedGuestsRefresh and then calls Navigation.PopAsync(true). When it is false, it shows response.ErrorMessage and the page stays open. Success is therefore always tied to leaving the page, and the form has no path that sends an invite and stays open. That is the missing piece.

I want a second command alongside SubmitCommand that the page can bind to a button such as "Save and add another". I keep SubmitCommand and its parameterless call unchanged. The list view model probably has a test or binding that depends on the page popping, and a test in the suite drives this view model through its navigation stack. Rather than copy the whole try/catch body, I give ExecuteSubmitCommand an optional bool addAnother that defaults to false. Existing callers that write ExecuteSubmitCommand() still compile and still pop. The new SubmitAndAddAnotherCommand is built the same lazy way as SubmitCommand and passes true. Validation, the connectivity alert, the request fields, IsBusy handling and both catch blocks stay shared, so the two paths cannot drift apart.

On the add-another path I still send InvitedGuestsRefresh first, so the list behind the page picks up the new guest even though the user has not gone back to it. I then reset the form with Entry = new InvitedGuestEntry() instead of clearing the three strings on the current object. The Entry setter compares references and raises a change for "Entry" only when the object differs. A fresh instance therefore makes the bindings on Entry.FirstName, Entry.LastName and Entry.Email re-resolve, the same way the contacts message swaps in a whole entry. Clearing the fields in place would depend on InvitedGuestEntry raising its own property changes, which I would still have to check. Without a confirmation, a form that simply empties itself looks like a failure, so I show a short DisplayAlert with an empty title and "Guest invited". This matches how the error branch shows its alert.

Here is one example. Entry has FirstName "Ana", LastName "Ruiz", Email "ana@example.org", and the server answers with Success true. With the current code, or with SubmitCommand after the change, InvitedGuestsRefresh is sent and the page pops. With SubmitAndAddAnotherCommand, InvitedGuestsRefresh is sent, Entry becomes a new empty InvitedGuestEntry, the alert "Guest invited" appears and the page stays on the stack. If the server answers with Success false and an error message, both commands behave identically: the message is shown, Entry keeps "Ana", "Ruiz" and the email, and InvitedGuestsRefresh is not sent.

Here is an edge case. If the user taps add-another again on the freshly reset form, Validate runs against an entry whose fields were never set. That is the same state as the entry the constructor creates, so HasValue probably already copes with null. The user gets the usual three "is required" lines and nothing is posted. The contacts picker also keeps working after a reset. Its subscription assigns vm.InvitedGuestEntryFromContacts to self.Entry, which simply replaces the blank instance.

IsBusy is set to false before the success branch, so the confirmation alert is not shown under the HUD. Exceptions from the API or elsewhere still go to HandleApiException or HandleException, and the form is not reset in that case. This is right because the invite was not confirmed.

The file header says that on success the view model broadcasts InvitedGuestsRefresh and pops the page. The comment above the success branch says that subscribers are notified before the page is popped. Both become only partly true, so I reword them to cover the stay-open path. No other member changes, and the Unsubscribe logic is untouched.

A test should pin down three things. First, after SubmitAndAddAnotherCommand succeeds, the navigation's current page is still this form. Second, Entry is a different, empty instance. Third, exactly one InvitedGuestsRefresh was sent. A companion test should confirm that SubmitCommand still pops on success, and that a failed response through either command leaves Entry as it was.

@@ -3,7 +3,8 @@
  * user fill it from a contacts picker, and submits it to the API. Loading from contacts pushes the
  * picker page, which later publishes InvitedGuestLoadedFromContacts; the constructor's
  * subscription then swaps in that entry. Submit validates, checks connectivity and posts the
- * request. On success it broadcasts InvitedGuestsRefresh and pops the page. Unsubscribe removes
+ * request. On success it broadcasts InvitedGuestsRefresh and pops the page; the add-another
+ * variant instead clears the form and stays open for the next guest. Unsubscribe removes
  * the message subscription.
  */
 using System;
@@ -68,7 +69,19 @@
             }
         }
 
-        public async Task ExecuteSubmitCommand()
+        private Command _SubmitAndAddAnotherCommand;
+        public Command SubmitAndAddAnotherCommand
+        {
+            get
+            {
+                return _SubmitAndAddAnotherCommand ??
+                    (_SubmitAndAddAnotherCommand = new Command(async () => await ExecuteSubmitCommand(true)));
+            }
+        }
+
+        // With addAnother set, a successful submit keeps the page open with a blank form instead
+        // of popping it; validation, connectivity and error handling are the same either way.
+        public async Task ExecuteSubmitCommand(bool addAnother = false)
         {
             // A validation failure has already shown its own alert, so nothing more is shown here.
             if (!Validate())
@@ -100,12 +113,23 @@
                 IsBusy = false;
 
                 // On success, subscribers of InvitedGuestsRefresh are notified before the page is
-                // popped; on failure the page stays open and the server's error message is shown.
+                // popped or, when adding another, before the form is cleared; on failure the page
+                // stays open and the server's error message is shown.
                 if (response.Success)
                 {
                     MessagingCenter.Send<InvitedGuestEntryViewModel>(this, "InvitedGuestsRefresh");
 
-                    await Navigation.PopAsync(true);
+                    if (addAnother)
+                    {
+                        // A new object replaces the old one, so every field binding clears.
+                        Entry = new InvitedGuestEntry();
+
+                        await DisplayAlert(string.Empty, "Guest invited");
+                    }
+                    else
+                    {
+                        await Navigation.PopAsync(true);
+                    }
                 }
                 else
                 {
